The component field types and the component types share names such as Cap and Sensor, but their numbers diverge after Tee. A plain cast therefore compiles and silently gives a different component. Callers need a dependable way to get the component type that matches a field type, with Undefined when none matches. Both sets of numbers must stay as they are, since stored data may rest on them.

The comment on e_ComponentFieldType already admits the trap: its numbers agree with e_ComponentType only up to Tee = 4, and casting Cap, which is 13, gives PowerOutletConnector. The advice it offers is to convert by name, yet nothing beside the two enums does that. Anyone who needs the matching component type has to write a mapping or reach for the cast, and the cast raises no error. It just yields a valid-looking member that means something else.

Renumbering one enum to match the other would be the shortest cure, but I rule it out. These are fixed integers, and they are probably stored or compared with stored ids somewhere, so moving them could change the meaning of saved data. Parsing the name with Enum.Parse is the literal reading of "by name", but it throws for a field type with no namesake and hides the pairing in strings. An explicit switch in an extension method, ToComponentType, states each pair, is checked by the compiler, and sits in the same region as the enums it joins.

Apart from Undefined, the members with a namesake are PowerConnection, EndSeal, Splice, Tee, Sensor, Cap, CircuitBreaker, Contactor and PowerOutletConnector. For Cap, the cast takes 13 and lands on e_ComponentType.PowerOutletConnector = 13, while the new method returns e_ComponentType.Cap. Sensor is 6 as a field type and 9 as a component type, so the cast cannot give Sensor either, and the method does. For Tee both routes agree, because the value is 4 on each side.

Field types without a namesake need a decision. Controller is the awkward one: its value 5 belongs to Circuit in e_ComponentType, so a cast turns a controller into a circuit. I return Undefined from the default branch for this and for every other unmatched value, including an integer that no member names. Throwing would be stricter, but a field type such as Controller is a legitimate value, and Undefined already says that there is no component type to report. A caller that must treat that as an error can test for it. I cover only the direction from field type to component type. The comment on the enum changes to point at the method and still warns that the way back must not be a cast.

Existing casts elsewhere keep compiling and keep giving what they give now, so any that rest on the wrong number still have to be checked and moved over one at a time. A test should pin all nine named pairs, with Sensor, Cap, CircuitBreaker, Contactor and PowerOutletConnector mattering most because there the numbers differ. It should also pin that Undefined and Controller both give Undefined, and that an unnamed value such as 99 does too. A check that every name common to both enums maps to its namesake would catch a member added later to both and forgotten in the switch.

@@ -667,7 +667,8 @@
         /// <summary>
         /// Only members 0 to 9 carry LocalizableDescription keys. Numbers match e_ComponentType
         /// only up to Tee = 4: casting e_ComponentFieldType.Cap (13) to e_ComponentType gives
-        /// PowerOutletConnector, so convert between the two by name.
+        /// PowerOutletConnector. Use ToComponentType instead of a cast, and do not cast the other
+        /// way either.
         /// </summary>
         [LocalizableDescription("DB_ComponentFieldType_Undefined")]
         Undefined = 0,
@@ -717,6 +718,36 @@
         CircuitBreaker = 11,
         Contactor = 12,
         PowerOutletConnector = 13
+    }
+
+    /// <summary>
+    /// Converts e_ComponentFieldType to e_ComponentType by meaning, because the numbers differ:
+    /// Sensor, for example, is 6 as a field type and 9 as a component type.
+    /// </summary>
+    public static class ComponentFieldTypeConversion
+    {
+        /// <summary>
+        /// Returns the component type with the same name as the field type, or Undefined if there is
+        /// none. Controller (5) has no counterpart, although 5 is Circuit in e_ComponentType.
+        /// </summary>
+        /// <param name="fieldType">The component field type.</param>
+        /// <returns></returns>
+        public static e_ComponentType ToComponentType(this e_ComponentFieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case e_ComponentFieldType.PowerConnection: return e_ComponentType.PowerConnection;
+                case e_ComponentFieldType.EndSeal: return e_ComponentType.EndSeal;
+                case e_ComponentFieldType.Splice: return e_ComponentType.Splice;
+                case e_ComponentFieldType.Tee: return e_ComponentType.Tee;
+                case e_ComponentFieldType.Sensor: return e_ComponentType.Sensor;
+                case e_ComponentFieldType.Cap: return e_ComponentType.Cap;
+                case e_ComponentFieldType.CircuitBreaker: return e_ComponentType.CircuitBreaker;
+                case e_ComponentFieldType.Contactor: return e_ComponentType.Contactor;
+                case e_ComponentFieldType.PowerOutletConnector: return e_ComponentType.PowerOutletConnector;
+                default: return e_ComponentType.Undefined;
+            }
+        }
     }
     #endregion
 
